The bin group test works with a single group. A bins lookup that ignores the requested group, or a publish that marks every group as published, would probably still pass, because there is no other group to get it wrong for. Nothing checks that the group starts out unpublished either, so the final published check proves little about the publish call. We want the test to show that bins stay with their own group, that publishing one group leaves another on the same site unpublished, and that publishing is what changes the flag. All existing checks must remain.

The test adds one BINS group for BINSITE, inserts B01 and B02 with that group's Id, publishes the group and reads back the group and its bins. Every group Id in the flow is group.Data. The assertions therefore say that the steps succeed, that the group ends up published and that its bins list holds the expected two pairs. They say nothing about whether the endpoints respect the Id they are given, since this test never creates a second group that could be confused with the first.

Take a bins lookup that forgets to filter on activeGroupId. With the present lines, and assuming no other bins are in the store, it returns B01 with Chicago and B02 with Joliet, which is exactly what the last assertion expects, so the fault goes unnoticed. If a second group owns B03 with Peoria, the same faulty lookup returns three pairs for the first group and the two-item comparison fails. A lookup for the second group would also return three pairs where one is expected.

Publishing has the same blind spot. Suppose the publish call marks all groups of a site or type instead of the one named by ActiveGroupId. Today read.Data.IsPublished is true and the test passes. With a second group of the same type on the same site, reading that group back gives true where false is required. That is why the second group should copy the first one's Type and SiteName: a mistake scoped to the site or to the type is caught as well as one that touches everything.

There is a smaller gap around the flag itself. The group is only read after the publish call, so an add call that wrongly stored groups as published would satisfy the present check without publishing doing anything. One more read of the same group before the publish call closes that. It has to be false first and true afterwards, and then the publish call is the only step in this test between the two reads.

I prefer to extend this scenario over writing a separate test method. A separate one would need its own sign-in and its own client and site, and the class fixture means both methods would probably share one store, so the names would have to be kept apart. The group, the site and the signed-in client are already here, and the new checks are about how two groups behave side by side in this very flow. The method name still holds too, because the published group still reads back two bins.

The insert loop is the natural place to bring in the owner. If each entry carries the group Id next to the code and city, the large BinVM initializer stays single and only FkActiveGroupId changes its source. I place the second group's bin between the other two, so an insert that attaches bins to the latest or the first group shows up in the lists. I give it the code B03 and do not reuse B01, because whether a code may repeat across groups is a rule I would have to check, and this test has no need to depend on it.

The order of the assertions matters for readable failures. If either add call fails, its Data may be useless and later reads may carry no Data at all. The combined Succeeded assertion therefore has to cover the second group as well and stay ahead of anything that looks inside a read result; its message should include the second group's messages. The early read is only stored when it happens, and its flag is checked after that combined assertion.

Several comments become untrue once there are two groups: the one saying what the Id is used for, the one saying bins differ only in two fields, and the one listing whose messages are joined. They need rewording together with the code, and the file header should mention the second group. The start date, the existing Succeeded conditions and the sorted comparison of the two published bins stay as they are, so nothing the test demands today is relaxed.

@@ -3,6 +3,8 @@
  * an administrator adds a BINS active group for that site, inserts two bins into it, publishes it
  * and reads back both the group and its bins. Each step depends on the one before, because the
  * bins carry the group's Id and publishing takes it too.
+ * A second BINS group on the same site gets one bin and is never published. It is read back as
+ * well, so a bin or a published flag that lands on the wrong group fails the test.
  */
 using System.Net.Http.Json;
 using DaldeZoCore.Common.Models;
@@ -32,33 +34,48 @@
             }
             var api = await this.factory.SignInAsync("System Administrator");
 
-            // Data holds the new group's Id, which the bins, the publish call and both reads all
-            // use.
+            // Data holds a new group's Id, which its bins and every read of that group use. Only
+            // the first group's Id goes to the publish call.
             var group = await (await api.PostAsJsonAsync("ActiveGroup/AddActiveGroup", new ActiveGroupVM { Type = "BINS", SiteName = "BINSITE", AddedBy = "tester", Description = "Draft bins" })).Content.ReadFromJsonAsync<Result<int>>();
+            // The second group has the same type and site, so an endpoint that goes by either of
+            // those instead of the Id mixes the two up.
+            var draft = await (await api.PostAsJsonAsync("ActiveGroup/AddActiveGroup", new ActiveGroupVM { Type = "BINS", SiteName = "BINSITE", AddedBy = "tester", Description = "Unpublished bins" })).Content.ReadFromJsonAsync<Result<int>>();
             var inserted = new List<Result>();
-            // Each pair gives a bin code and a drop-ship city; the bins differ only in those two
-            // fields, so the final check can tell them apart.
-            foreach (var (code, city) in new[] { ("B01", "Chicago"), ("B02", "Joliet") })
+            // Each entry gives the owning group, a bin code and a drop-ship city; the bins differ
+            // only in those three fields, so the final checks can tell them apart. The second
+            // group's bin goes in between the other two, so insertion order cannot stand in for
+            // the group Id.
+            foreach (var (groupId, code, city) in new[] { (group.Data, "B01", "Chicago"), (draft.Data, "B03", "Peoria"), (group.Data, "B02", "Joliet") })
             {
                 var bin = new BinVM
                 {
-                    FkActiveGroupId = group.Data, Bincode = code, LabelListSiteKey = "LL1", LabelListDescription = "Label list", LabelListZip = "606",
+                    FkActiveGroupId = groupId, Bincode = code, LabelListSiteKey = "LL1", LabelListDescription = "Label list", LabelListZip = "606",
                     OriginPointSiteKey = "OP1", OriginPointDescription = "Origin", DropShipSiteTitle = "Drop", DropShipSiteKey = "DS1",
                     DropShipSiteDescription = "Drop site", DropShipSiteAddress = "1 Main St", DropShipSiteCity = city, DropShipSiteState = "IL",
                     DropShipSiteZip = "60601", DestinationType = "DDU", ServiceType = "PMOD", ContainerType = "BAG", Carrier = "USPS",
                 };
                 inserted.Add(await (await api.PostAsJsonAsync("bins/InsertBin", bin)).Content.ReadFromJsonAsync<Result>());
             }
+            // Read once before publishing, so that the flag seen afterwards can only come from the
+            // publish call.
+            var before = await api.GetFromJsonAsync<Result<ActiveGroupVM>>($"ActiveGroup/GetActiveGroupById?Id={group.Data}");
             // The start date is tomorrow at UTC midnight, so the group is published for a later
             // day.
             var published = await (await api.PostAsJsonAsync("ActiveGroup/Publish", new ActiveGroupPublishVM { ActiveGroupId = group.Data, StartDate = DateTime.UtcNow.Date.AddDays(1) })).Content.ReadFromJsonAsync<Result>();
             var read = await api.GetFromJsonAsync<Result<ActiveGroupVM>>($"ActiveGroup/GetActiveGroupById?Id={group.Data}");
             var bins = await api.GetFromJsonAsync<Result<List<BinVM>>>($"bins/GetAllBins?activeGroupId={group.Data}");
+            var draftRead = await api.GetFromJsonAsync<Result<ActiveGroupVM>>($"ActiveGroup/GetActiveGroupById?Id={draft.Data}");
+            var draftBins = await api.GetFromJsonAsync<Result<List<BinVM>>>($"bins/GetAllBins?activeGroupId={draft.Data}");
 
-            // Every step's Succeeded is checked in one assert; on failure the messages from the
-            // group, both bins and the publish call are joined with semicolons.
-            Assert.True(group.Succeeded && inserted.All(x => x.Succeeded) && published.Succeeded, string.Join(";", group.Messages.Concat(inserted.SelectMany(x => x.Messages)).Concat(published.Messages)));
+            // Every write's Succeeded is checked in one assert; on failure the messages from both
+            // groups, all three bins and the publish call are joined with semicolons.
+            Assert.True(group.Succeeded && draft.Succeeded && inserted.All(x => x.Succeeded) && published.Succeeded, string.Join(";", group.Messages.Concat(draft.Messages).Concat(inserted.SelectMany(x => x.Messages)).Concat(published.Messages)));
+            Assert.False(before.Data.IsPublished);
             Assert.True(read.Data.IsPublished);
+            // The second group was added before the publish call, so it shows that publishing
+            // touches only the group it is given. Its list holds its own bin and no other.
+            Assert.False(draftRead.Data.IsPublished);
+            Assert.Equal(new[] { ("B03", "Peoria") }, draftBins.Data.Select(x => (x.Bincode, x.DropShipSiteCity)));
             // Sorting by Bincode keeps the comparison independent of the order the endpoint
             // returns, and the two-item list also requires that the group holds exactly these
             // bins.
